The timestamp carried by InterKommEventArgs should be the moment the event object is built. Today both constructors read the clock only after verbose tracing has run, so switching on tracing, or having a slow trace listener, shifts ReceivedTimestamp and can make the order of events misleading.

Please make the timestamp independent of tracing. The verbose trace should also state the time with each new event, and wherever it shows that time, do so with fractions of a second and the UTC offset, identically on every machine. The value callers read stays a local DateTime.

ReceivedTimestamp is one of the three facts this event object carries, and it is the one that depends on when a line runs. The existing comment says it is the local time taken when the event object is built. That is nearly true, but in both constructors the assignment from DateTime.Now comes after the trace switch has been set up and after the RELEASE line has gone out under TraceVerbose. The clock is read partway through construction, behind work that has nothing to do with the event.

That work takes an unpredictable amount of time. Evaluating TraceVerbose on a fresh TraceSwitch makes it determine its configured level, which can involve reading configuration the first time. Trace.WriteLine is synchronous: it returns only when every listener has handled the text, and by default callers on different threads take turns behind a global lock. Whatever a file or console listener costs is therefore added to the timestamp.

A concrete case: verbose tracing is on, a listener needs 200 ms per line, and construction of a TypeStatusConnected event starts at 14:03:07.100. Under the present lines the RELEASE trace finishes first and the field receives roughly 14:03:07.300. With the clock read as the first statement it receives 14:03:07.100. With tracing off the difference shrinks to the cost of setting up the switch, so the same event gets a different time depending on a diagnostic setting.

With two threads it can be worse than a delay. If one constructor starts first but waits for the trace lock while another gets through, the first can end up with the later timestamp. Anyone sorting events by ReceivedTimestamp then sees them in the wrong order, and only while tracing is on, which is exactly when somebody is trying to work out the order.

The fix is to assign all three values at the very top of each constructor, ahead of the try. I could move only the timestamp, but the message and type assignments are plain stores, and keeping the three together makes the rule easy to see: event data first, diagnostics afterwards. None of these assignments needs the error handling around the tracing, and the fields stay readonly because they are still set exactly once in the constructor.

I consider having the constructors chain to a shared private one with DateTime.Now passed as an argument. That also reads the clock early, but the two constructors write different trace texts, so the shared one would need those texts as parameters. Two short blocks of assignments are easier to follow. Reading the clock just before the RELEASE line but after the switch is created is not enough either, because the switch setup would still count towards the time.

The second half of the problem is how the trace shows the time. The ReceivedTimestamp getter concatenates the DateTime directly, which uses the current culture's general format. On a German machine that gives InterKommEventArgs.ReceivedTimestamp=05.03.2024 14:03:07, and under US settings the same moment is written with month first and a twelve-hour clock. Neither has a fraction of a second, so two events 50 ms apart usually look simultaneous, and in the repeated hour at the end of daylight saving time the text does not say which of the two hours is meant.

The round-trip format "o" with the invariant culture solves all of that without a custom pattern. For a local DateTime it writes the fraction and the offset, so in a zone one hour ahead of UTC the example becomes 2024-03-05T14:03:07.1000000+01:00. I put this into one small private helper, since three trace calls need it and they should not drift apart. It needs System.Globalization for CultureInfo, hence the extra using.

Once the clock is read first, the position of a line in the trace says even less about when the event was built. At present the constructors do not trace the timestamp at all; it appears only if somebody reads the property. I therefore append it to the line that already reports the type, and to the one that reports the message. Those two lines and the getter's line are the only trace texts that change, and only at verbose level. A tool that matches such lines to their very end would have to be adjusted, which I accept because the point is to make the time readable there.

For callers the contract holds. InterKomm builds these objects from an ArgumentType or from a message text, and the presentation shell receives them in its InterKommSlave_ReceivedMessage handler; none of those signatures move. ReceivedTimestamp still returns the stored DateTime with local kind, not UTC, because switching to UTC would silently shift whatever a handler displays or compares. An empty string still accompanies a type-only event, and a null or empty message is still stored as given.

Some limits remain. The timestamp is still the construction time, not the arrival of the underlying data, and the comment keeps saying so; closing that gap would have to happen where the message is read. DateTime.Now also has limited resolution, so two events built in quick succession can still share a value. The old doc text on the property calls it an Umschaltwert, which explains nothing, so I use that place to state what the time means and that it does not depend on tracing.

A test should register a listener whose write sleeps for a noticeable time, set the switch to verbose, note DateTime.Now immediately before and after construction, and check that ReceivedTimestamp lies much closer to the first reading. It should do so for both constructors, since each has its own assignment. A second test should capture the trace under two different cultures and check that the timestamp text parses back to the same instant with the round-trip style. A last check that the returned value has DateTimeKind.Local pins down what handlers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Beihilfe.VALVARIAShared
 {
@@ -69,6 +70,18 @@
         /// <param name="argType">Dieses ist der Parameter vom Typ ArgumentType.</param>
         public InterKommEventArgs(ArgumentType argType)
         {
+            // Local time taken when the event object is built, not when the underlying message
+            // arrived. The clock is read before the trace switch is created and before any trace
+            // line is written, so slow listeners cannot shift it. Handlers reading it later still
+            // see this moment.
+            this.receivedTimestamp = DateTime.Now;
+            // Status and screen events carry an empty string rather than null, so ReceivedMessage
+            // can be concatenated or compared without a null check in this case.
+            this.receivedMessage = string.Empty;
+            // Any ArgumentType is accepted, including TypeMessage and TypeNull, even though no
+            // text is attached.
+            this.receivedArgumentType = argType;
+
             try
             {
                 // Each instance creates its own switch under the same display name, so one
@@ -80,19 +93,9 @@
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs(ArgumentType) RELEASE: " +
                                                                      this.GetType().Assembly.GetName().Version, "VERBOSE");
 
-                // Local time taken when the event object is built, not when the underlying message
-                // arrived. Handlers reading it later still see this moment.
-                this.receivedTimestamp = DateTime.Now;
-                // Status and screen events carry an empty string rather than null, so
-                // ReceivedMessage can be concatenated or compared without a null check in this
-                // case.
-                this.receivedMessage = string.Empty;
-                // Any ArgumentType is accepted, including TypeMessage and TypeNull, even though no
-                // text is attached.
-                this.receivedArgumentType = argType;
-
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs() Type=" +
-                                                                     this.receivedArgumentType, "VERBOSE");
+                                                                     this.receivedArgumentType + " Timestamp=" +
+                                                                     FormatForTrace(this.receivedTimestamp), "VERBOSE");
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs(ArgumentType) ... beendet",
                                                                      "VERBOSE");
             }
@@ -114,6 +117,13 @@
         /// er gibt die Nachricht zurück.</param>
         public InterKommEventArgs(string message)
         {
+            // Read before any tracing, as in the other constructor.
+            this.receivedTimestamp = DateTime.Now;
+            // Stored as given, so null or empty is passed on to handlers unchanged.
+            this.receivedMessage = message;
+            // This constructor always yields TypeMessage, regardless of the text's content.
+            this.receivedArgumentType = ArgumentType.TypeMessage;
+
             try
             {
                 this.generalSwitch = new TraceSwitch(TraceSwitchDisplayName,
@@ -122,14 +132,9 @@
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs(message) RELEASE: " +
                                                                      this.GetType().Assembly.GetName().Version, "VERBOSE");
 
-                this.receivedTimestamp = DateTime.Now;
-                // Stored as given, so null or empty is passed on to handlers unchanged.
-                this.receivedMessage = message;
-                // This constructor always yields TypeMessage, regardless of the text's content.
-                this.receivedArgumentType = ArgumentType.TypeMessage;
-
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs(Message=[" +
-                                                                     this.receivedMessage + "])", "VERBOSE");
+                                                                     this.receivedMessage + "]) Timestamp=" +
+                                                                     FormatForTrace(this.receivedTimestamp), "VERBOSE");
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs(string) ... beendet",
                                                                      "VERBOSE");
             }
@@ -157,13 +162,14 @@
             }
         }
 
-        /// <value>Dieses ist der Umschaltwert DateTime.</value>
+        /// <value>Dieses ist der Zeitpunkt (Ortszeit), zu dem das Ereignisobjekt erstellt wurde.
+        /// Er ist unabhängig von der Ablaufverfolgung.</value>
         public DateTime ReceivedTimestamp
         {
             get
             {
                 if (this.generalSwitch.TraceVerbose) Trace.WriteLine("InterKommEventArgs.ReceivedTimestamp=" +
-                                                                     this.receivedTimestamp, "VERBOSE");
+                                                                     FormatForTrace(this.receivedTimestamp), "VERBOSE");
                 return this.receivedTimestamp;
             }
         }
@@ -180,5 +186,22 @@
         }
 
         #endregion // public Member
+
+        #region private Member
+
+        /// <summary>
+        /// Formatiert einen Zeitstempel für die Ausgabe in der Ablaufverfolgung.
+        /// </summary>
+        /// <param name="timestamp">Dieses ist der auszugebende Zeitstempel.</param>
+        /// <returns>Der Zeitstempel als kulturunabhängiger Text.</returns>
+        private static string FormatForTrace(DateTime timestamp)
+        {
+            // The round-trip format keeps the fraction of a second and, for local times, the UTC
+            // offset. Events within one second and within the repeated hour at the end of daylight
+            // saving time can thus be told apart.
+            return timestamp.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        #endregion // private Member
     } // class
 } // namespace
